The tests that receive tag reports add to a list under a lock, but mostly read it from the test thread without one, so they can race with the reader's receive thread. A failed wait also says nothing about which reports arrived.

Reads should be as safe as writes, and a missing report should be explained in the failure message. Coverage of reports is thin too. Please also cover:
- reports written after the scan reply
- one report carrying both TID and user data
- a keep-alive between reports
- foreign RS485 reports that follow accepted ones

The tests that listen for tag reports all follow the same shape. Each creates a list, subscribes a handler that adds to it under a lock, starts a scan, and polls until the list's count is high enough. The comment in the EPC scan test says why the lock exists: the handler runs on the reader's receive thread. The locking is only half done, though. The add is locked, but the polling lambda reads tags.Count bare, and so do the assertions after it, including the indexed reads and Assert.Single.

That matters because List<T> promises nothing about a read that overlaps an Add. A lock held by only one side protects nothing, so the test thread could see a count of two before the second element is safely readable. In the user data test the final comparison does take the lock, which shows the intent, but the poll just above it does not. The window is small, and a failure there would look like a parser fault when the reader did nothing wrong.

The second weakness is what a failed wait tells me. Assert.True around TestEnv.WaitFor reports only that true was expected. For a scan expecting two reports, I want to know whether none arrived or just one, and which one. That is the difference between suspecting the event and suspecting the parsing of a single frame.

I could add lock statements around each read in the three tests. That is the smallest change, but every new case would have to repeat it and could forget it again. I prefer one small private collector that subscribes in its constructor, owns its list and its lock, and never hands out the live list. Tests then receive arrays, which the receive thread cannot touch. I call it TagLog and keep it nested in this class, since its only purpose here is to serve these tests.

TagLog has a Snapshot method that copies under the lock and a WaitForCount method that polls through snapshots. When the wait fails, the message states how many reports were expected, how many came and their descriptions. A description is the EPC in hex, an at sign and the antenna, so the first report in the EPC scan reads E20011112222@1. With only that report received and two expected, the present code gives a bare true/false failure. The new message says that 2 were expected and 1 arrived, and names E20011112222@1.

WaitForCount deliberately accepts at least the requested number and returns everything it saw. If it demanded an exact count inside the poll, an extra report landing early would turn into a timeout with a puzzling cause. Instead the tests compare the whole returned sequence with the expected descriptions, so a surplus report fails as an unequal sequence. In the EPC scan I still take the final copy after the stop frame has been seen, so the existing guard against late duplicates is kept.

The comparison of descriptions replaces separate checks of count, EPC and antenna without weakening any of them, because sequence equality covers length, order and both values. It also strengthens the user data test. Today that test compares only 11223344 and AABBCCDD, so a second report attributed to antenna 1 instead of 2 would pass. With the descriptions compared as well, the expected E20033334444@2 would not match E20033334444@1.

The RSSI check in the EPC scan is one-sided at present. It pins the value at 0 for a report with no RSSI subfield, but a parser that never read the subfield at all would satisfy it. The first report does carry 01 50, so I add that its RSSI is not 0. I do not pin the exact number, because how the reader maps the byte 50 to its property still has to be checked, and nothing in this test states it.

Every scan case today delivers its reports in the same write as the acknowledgement. A real inventory keeps reporting long after the scan call has returned, so I want a case where the device acknowledges first and then sends each report on its own. I use EPCs of four, six and twelve bytes there, so the two-byte length prefix takes the values 4, 6 and 12. After each send the log must hold exactly one more entry, for instance E200AAAA@1 after the first. The device's Send method is already used this way by the keep-alive test.

Subfields are also exercised only singly: the user data scan uses 04 and the tag read uses 03. A report carrying both should fill TID and UserData together, with neither displacing the other, so I add one with A1B2C3D4 and 11223344. A plain report follows it in the same reply to check that nothing carries over from one tag to the next. For the absent fields I accept either null or an empty array, since I have no basis here for saying which one the reader uses.

The keep-alive test runs on an idle connection. During a scan the device may well interleave a keep-alive with its reports, and that is where a receive loop could swallow a neighbouring frame or raise the keep-alive as a tag. The new case puts the keep-alive 0000002B between two reports in one write. It expects both tags in order, and it expects the same frame back, compared for equality just as in the existing case.

On the serial link, the present scan reply has one foreign report from address 6 ahead of the only accepted one. Assert.Single is therefore sound for that order, but it says nothing about a foreign frame that follows an accepted one. I alternate the two addresses, so the expected log is E200BBBB@2 then E200DDDD@4. If the filter were to let the second foreign report through, E200CCCC@3 would sit between them and the comparison would fail. Because the last accepted report is written after every foreign one, waiting for it also settles that the foreign ones have been handled.

I add one more step to that test after the keep-alive exchange: a foreign report and an accepted one, sent unprompted in a single write. It checks that filtering by address still holds for pushed frames and not only inside a scan reply. The log must then have exactly three entries ending in E200FFFF@2. It goes before the disconnect, inside the existing try block, so the process is still killed in the finally clause whatever happens.

The comments need to follow. The opening description says that the tests collect under a lock and poll themselves, which stops being accurate once the collector does it, and the two remarks in the serial test about a single foreign report no longer fit. The new cases assume that the reader treats a pushed report like one in a scan reply, and that it walks through all subfields of a report. Both are probably so given what the present cases already demand, and if either is not, these tests are the right place to find out.

@@ -2,8 +2,8 @@
  * Drives CommonReader over the GXP protocol against a scripted test device and checks both the
  * results it returns and the exact frames it sends. Frame and Tag build the hex for frames and
  * tag-report bodies. Each device rule pairs one request frame with the reply frames written after
- * " => ". Tag reports reach the test on another thread through OnTagDataReceived, so the tests
- * collect them under a lock and poll with TestEnv.WaitFor. The last test repeats several exchanges
+ * " => ". Tag reports reach the test on another thread through OnTagDataReceived, so TagLog
+ * collects them under a lock and hands the tests copies only. The last test repeats several exchanges
  * over an RS485 serial link, where every frame carries a one-byte address.
  */
 using System;
@@ -82,6 +82,46 @@
             return reader;
         }
 
+        /// <summary>
+        /// Collects the tag reports a reader raises. The handler runs on the reader's receive
+        /// thread, so the list never leaves this class: tests only get copies made under the lock.
+        /// </summary>
+        private sealed class TagLog
+        {
+            private readonly object gate = new object();
+            private readonly List<RxdTagData> tags = new List<RxdTagData>();
+
+            internal TagLog(CommonReader reader)
+            {
+                reader.OnTagDataReceived += (name, tag) => { lock (gate) tags.Add(tag); };
+            }
+
+            internal RxdTagData[] Snapshot()
+            {
+                lock (gate) return tags.ToArray();
+            }
+
+            /// <summary>
+            /// Waits for at least count reports and returns all that arrived, so that a surplus
+            /// report shows up in the caller's comparison. A failed wait lists what was received.
+            /// </summary>
+            internal RxdTagData[] WaitForCount(int count)
+            {
+                bool arrived = TestEnv.WaitFor(() => Snapshot().Length >= count);
+                RxdTagData[] seen = Snapshot();
+                Assert.True(arrived, "Expected " + count + " tag reports, got " + seen.Length + ": " + string.Join(", ", seen.Select(Describe)));
+                return seen;
+            }
+
+            /// <summary>
+            /// EPC and antenna of one report, for example "E20011112222@1"
+            /// </summary>
+            internal static string Describe(RxdTagData tag)
+            {
+                return TestEnv.Hex(tag.EPC) + "@" + tag.Antenna;
+            }
+        }
+
         [Fact]
         public void ConnectDisconnectAndReaderInfo()
         {
@@ -167,26 +207,47 @@
             using (var device = TestEnv.Device(InfoRule(), Frame(0x0210, "0000000101") + " => " + reply))
             {
                 CommonReader reader = Connected(device);
-                var tags = new List<RxdTagData>();
-                // The handler runs on the reader's receive thread, so the list is locked against
-                // the reads in the test thread.
-                reader.OnTagDataReceived += (name, tag) => { lock (tags) tags.Add(tag); };
+                var log = new TagLog(reader);
                 string err;
                 Assert.True(reader.ScanEPC(1, true, out err), err);
-                Assert.True(TestEnv.WaitFor(() => tags.Count >= 2));
+                log.WaitForCount(2);
                 Assert.True(reader.Stop(out err), err);
                 // StartsWith is used because the stop frame may arrive in the same received chunk
                 // as other bytes. Waiting for it ensures no further report can follow before the
                 // count check.
                 Assert.True(TestEnv.WaitFor(() => device.Received.Any(c => TestEnv.Hex(c).StartsWith(Frame(0x02FF)))));
-                Assert.Equal(2, tags.Count);
-                Assert.Equal("E20011112222", TestEnv.Hex(tags[0].EPC));
-                Assert.Equal(1, tags[0].Antenna);
-                Assert.Equal("E20033334444", TestEnv.Hex(tags[1].EPC));
-                Assert.Equal(2, tags[1].Antenna);
+                RxdTagData[] tags = log.Snapshot();
+                Assert.Equal(new[] { "E20011112222@1", "E20033334444@2" }, tags.Select(TagLog.Describe));
+                // The first report carries the subfield 01 50, so its RSSI must have been read.
+                Assert.NotEqual(0, tags[0].RSSI);
                 // A report without the 01 RSSI subfield leaves RSSI at 0 instead of failing the
                 // parse.
                 Assert.Equal(0, tags[1].RSSI);
+                reader.Disconnect(out err);
+            }
+        }
+
+        [Fact]
+        public void TagReportsWrittenAfterTheScanReplyAreRaisedInOrder()
+        {
+            // The scan request is only acknowledged. The reports follow later, each in a write of
+            // its own, as they do while a looping scan is running.
+            using (var device = TestEnv.Device(InfoRule(), Frame(0x0210, "0000000101") + " => " + Frame(0x0210, "00")))
+            {
+                CommonReader reader = Connected(device);
+                var log = new TagLog(reader);
+                string err;
+                Assert.True(reader.ScanEPC(1, true, out err), err);
+                Assert.Empty(log.Snapshot());
+                // EPCs of 4, 6 and 12 bytes, so the length prefix differs in every report.
+                string[] epcs = { "E200AAAA", "E20011112222", "E20033334444555566667777" };
+                for (int i = 0; i < epcs.Length; i++)
+                {
+                    device.Send(TestEnv.Bytes(Frame(0x1200, Tag(epcs[i], (byte)(i + 1)))));
+                    RxdTagData[] seen = log.WaitForCount(i + 1);
+                    Assert.Equal(i + 1, seen.Length);
+                    Assert.Equal(epcs[i] + "@" + (i + 1), TagLog.Describe(seen[i]));
+                }
                 reader.Disconnect(out err);
             }
         }
@@ -202,14 +263,39 @@
             using (var device = TestEnv.Device(InfoRule(), Frame(0x0210, "00000001" + "01" + "03000004") + " => " + reply))
             {
                 CommonReader reader = Connected(device);
-                var tags = new List<RxdTagData>();
-                reader.OnTagDataReceived += (name, tag) => { lock (tags) tags.Add(tag); };
+                var log = new TagLog(reader);
                 string err;
                 Assert.True(reader.ScanUserData(1, true, 4, out err), err);
-                Assert.True(TestEnv.WaitFor(() => tags.Count >= 2));
+                RxdTagData[] tags = log.WaitForCount(2);
                 // The order must match the order in which the reports were written, since both
                 // arrive in one reply.
-                lock (tags) Assert.Equal(new[] { "11223344", "AABBCCDD" }, tags.Select(t => TestEnv.Hex(t.UserData)));
+                Assert.Equal(new[] { "E20011112222@1", "E20033334444@2" }, tags.Select(TagLog.Describe));
+                Assert.Equal(new[] { "11223344", "AABBCCDD" }, tags.Select(t => TestEnv.Hex(t.UserData)));
+                reader.Disconnect(out err);
+            }
+        }
+
+        [Fact]
+        public void TagReportWithTidAndUserDataFillsBoth()
+        {
+            // The first report has the TID subfield 03 and the user data subfield 04 one after the
+            // other. The second has neither.
+            string reply = Frame(0x0210, "00")
+                + Frame(0x1200, Tag("E20011112222", 1, "030004A1B2C3D4" + "04000411223344"))
+                + Frame(0x1200, Tag("E20033334444", 2));
+            using (var device = TestEnv.Device(InfoRule(), Frame(0x0210, "0000000101") + " => " + reply))
+            {
+                CommonReader reader = Connected(device);
+                var log = new TagLog(reader);
+                string err;
+                Assert.True(reader.ScanEPC(1, true, out err), err);
+                RxdTagData[] tags = log.WaitForCount(2);
+                Assert.Equal(new[] { "E20011112222@1", "E20033334444@2" }, tags.Select(TagLog.Describe));
+                Assert.Equal("A1B2C3D4", TestEnv.Hex(tags[0].TID));
+                Assert.Equal("11223344", TestEnv.Hex(tags[0].UserData));
+                // Nothing of the first tag may carry over into the second.
+                Assert.True(tags[1].TID == null || tags[1].TID.Length == 0);
+                Assert.True(tags[1].UserData == null || tags[1].UserData.Length == 0);
                 reader.Disconnect(out err);
             }
         }
@@ -246,6 +332,25 @@
                 device.Send(TestEnv.Bytes(keepAlive));
                 Assert.True(TestEnv.WaitFor(() => device.Received.Any(c => TestEnv.Hex(c) == keepAlive)));
                 string err;
+                reader.Disconnect(out err);
+            }
+        }
+
+        [Fact]
+        public void KeepAliveBetweenTagReportsIsAnsweredAndNotRaised()
+        {
+            // The keep-alive sits between two reports in the same write, so it must neither
+            // swallow a neighbour nor be taken for a tag.
+            string keepAlive = Frame(0x1112, "0000002B");
+            string reply = Frame(0x0210, "00") + Frame(0x1200, Tag("E20011112222", 1)) + keepAlive + Frame(0x1200, Tag("E20033334444", 2));
+            using (var device = TestEnv.Device(InfoRule(), Frame(0x0210, "0000000101") + " => " + reply))
+            {
+                CommonReader reader = Connected(device);
+                var log = new TagLog(reader);
+                string err;
+                Assert.True(reader.ScanEPC(1, true, out err), err);
+                Assert.Equal(new[] { "E20011112222@1", "E20033334444@2" }, log.WaitForCount(2).Select(TagLog.Describe));
+                Assert.True(TestEnv.WaitFor(() => device.Received.Any(c => TestEnv.Hex(c) == keepAlive)));
                 reader.Disconnect(out err);
             }
         }
@@ -377,9 +482,11 @@
         [Fact]
         public void Rs485_AddressedRepliesAndTagReports()
         {
-            // The tag report from address 6 comes between two frames from address 5 and must be
-            // dropped. Only E200BBBB, from the reader's own address 5, may be raised.
-            string scanReply = Frame(0x0210, "00", 5) + Frame(0x1200, Tag("E200AAAA", 1), 6) + Frame(0x1200, Tag("E200BBBB", 2), 5);
+            // Reports from address 6 come before and after an accepted one and must be dropped.
+            // Only E200BBBB and E200DDDD, from the reader's own address 5, may be raised.
+            string scanReply = Frame(0x0210, "00", 5)
+                + Frame(0x1200, Tag("E200AAAA", 1), 6) + Frame(0x1200, Tag("E200BBBB", 2), 5)
+                + Frame(0x1200, Tag("E200CCCC", 3), 6) + Frame(0x1200, Tag("E200DDDD", 4), 5);
             using (var device = TestEnv.Device(InfoRule(5),
                 Frame(0x0202, "", 5) + " => " + Frame(0x0202, "011E", 5),
                 Frame(0x0210, "0000000101", 5) + " => " + scanReply))
@@ -393,18 +500,18 @@
                     string err;
                     Assert.True(reader.Connect(out err), err);
                     Assert.Equal(new Dictionary<byte, byte> { { 1, 0x1E } }, reader.GetPowerList(out err));
-                    var tags = new List<RxdTagData>();
-                    reader.OnTagDataReceived += (name, tag) => { lock (tags) tags.Add(tag); };
+                    var log = new TagLog(reader);
                     Assert.True(reader.ScanEPC(1, true, out err), err);
-                    Assert.True(TestEnv.WaitFor(() => tags.Count >= 1));
-                    // Single proves the report from address 6 was not raised, since it was written
-                    // before the accepted one.
-                    Assert.Single(tags);
-                    Assert.Equal("E200BBBB", TestEnv.Hex(tags[0].EPC));
+                    // The exact sequence proves that no report from address 6 was raised, since
+                    // both were written before the last accepted one.
+                    Assert.Equal(new[] { "E200BBBB@2", "E200DDDD@4" }, log.WaitForCount(2).Select(TagLog.Describe));
                     // 读写器主动保活帧的应答带同一地址
                     string keepAlive = Frame(0x1112, "0000002A", 5);
                     device.Send(TestEnv.Bytes(keepAlive));
                     Assert.True(TestEnv.WaitFor(() => device.Received.Any(c => TestEnv.Hex(c) == keepAlive)));
+                    // The address filter must also hold for reports pushed outside a scan reply.
+                    device.Send(TestEnv.Bytes(Frame(0x1200, Tag("E200EEEE", 1), 6) + Frame(0x1200, Tag("E200FFFF", 2), 5)));
+                    Assert.Equal(new[] { "E200BBBB@2", "E200DDDD@4", "E200FFFF@2" }, log.WaitForCount(3).Select(TagLog.Describe));
                     reader.Disconnect(out err);
                 }
                 finally
